A morbidity base-case row holds three broad categories for each sex and also a longer set of detailed causes, but nothing says which detailed causes belong to which broad category. Anyone comparing the two levels has to work out the grouping and add the columns by hand, and can easily count some communicable causes twice or treat a missing value as zero.

A row should be able to give, per sex, the detailed sum for each broad category and an all-cause total at both levels. A total with a missing part must be missing too. The table and its columns must not change.

The entity is a flat set of nullable floats. Three broad pairs carry communicable, non-communicable and injury morbidity, and the detailed pairs follow. The comment on the broad pairs says outright that no code here relates them to the detailed ones. That is the gap: the row stores two views of the same subject, and the knowledge of how one folds into the other lives nowhere in the type.

The cost falls on whoever reads a row. To compare MorbPerMalesInjuries with its parts, a caller must know that the parts are RoadTrafficAccMales, OtherunintInjMales and IntenInjMales. For injuries that is easy enough, since the three sit together under one comment. For the other two categories, declaration order is a poor guide, and each caller who works it out alone can reach a different answer.

The non-communicable group shows why. OtherG2Females is directly followed by the injury comment, so it looks as though the non-communicable run ends there. Diabetes and mental health are non-communicable as well, yet they are declared after the injuries. A sum written by reading down the properties until the injury comment would leave both out and come up short without any sign of it.

The communicable group has the opposite trap. AIDS and ComDisNoAIDS, going by their names, already split the whole category in two. Diarrhea, malaria and respiratory infections are then probably part of ComDisNoAIDS, not additions to it. Take a male row with AIDS at 4, ComDisNoAIDS at 11, diarrhea at 3, malaria at 2 and respiratory infections at 4. Adding everything that looks communicable gives 24, while the split gives 15. DetailComDisMales returns 15, and its comment says why the three narrower causes stay out.

That reading of ComDisNoAIDS rests on the column name, so it should be checked against a loaded row before anyone leans on the figure. If the column turned out to hold only the remainder after the narrower causes, the communicable methods would need three more terms. Having the rule in one commented place makes such a correction small, which is part of the reason to put it on the entity at all.

Missing values need a firm rule. The properties are float?, so an absent entry is null and not zero. A total that skipped nulls would turn a gap in the data into a lower burden of disease, and nobody downstream could tell the two apart. I want a total to be null as soon as one of its parts is null. C# lifted addition does precisely that, so plain plus signs on the properties are enough and no helper is needed.

With road traffic at 5, other unintentional at 3 and intentional at 2, DetailInjuriesMales gives 10. If the intentional value is null, it gives null and not 8. Today the row offers neither answer: the caller gets three separate values and decides alone what a missing one means. A row where all three are really zero still gives 0, so a true zero and a gap stay distinct.

I considered computed properties and decided on methods. A getter-only property would probably be ignored by the model, and NotMapped would make sure of it, but the header describes pairing this table with the mortality one by column name. Any code that walks the public properties to do that would suddenly meet names with no counterpart. Methods stay out of both the mapping and such a walk, so the table, its columns and its pairing are left alone. The context's key on TimeId, RegionId and CohortId and the Add method that takes a record both keep working on the same type.

The price of methods is that a database query cannot translate them into SQL. They are meant for rows already in memory, or for the final projection of a query. Filtering on a total in the database would still need the sum spelled out in the query itself. I think that is acceptable, because the aim is to fix the grouping in one place for code that holds a row.

An enum of causes with a lookup by cause and sex would be the more general design. It would bring a new type into the namespace and a long switch that repeats every property, and it would still not say which causes make up a category. The grouping is what is missing, so I express that directly. Separate male and female methods follow the way every value here is already declared, and they avoid inventing a type for sex whose name might clash with something elsewhere.

I also stop short of offering a difference between the broad and detailed figures. The broad columns carry a MorbPer prefix that the detailed ones lack, and I am not certain from the names that both sides use the same unit. Subtracting one from the other would build that assumption into the entity. Giving each level its own totals lets a caller compare them once the unit is confirmed, and the revised comment on the broad pairs states that nothing here checks that the two sides agree.

The all-cause totals come in the same two flavours. BroadTotalMales adds the three broad columns, and DetailTotalMales adds the three detailed category sums by calling those methods, so the grouping is not written down twice. Null travels upwards: one missing detailed cause that goes into a sum makes its category null and then the detailed total null, while the broad total can still have a value. I do not add males and females together, because if the values are rates such a sum would mean nothing.

Two comments have to move with the code. The line saying that no code relates the broad pairs to the detailed ones becomes false, so it now points to the detailed sums. The header keeps its statement that the table is flat, which remains true, and gains a sentence explaining that the totals are methods and therefore add no column. The doc comments on the methods carry the membership notes, since that is where a reader will look when a figure seems odd.

A test should fill every detailed cause with a distinct power of two, so that each sum reveals exactly which columns went into it, and do so separately for males and females to catch a crossed sex. It should check that diarrhea, malaria and respiratory infections do not affect the communicable or all-cause figures, and that diabetes and mental health do affect the non-communicable one. Then it should null one part at a time and expect null from that category and from the total above it. Powers of two are also exact in float, whereas sums of arbitrary values can carry rounding, so comparisons on real rows need a tolerance. A last check on the model's column list would pin down that the mapping is unchanged.

@@ -3,7 +3,8 @@
  * cause, each split by sex. Its cause columns match the mortality base case one for one, with
  * MorbPer replacing MortPer in the three aggregate names, so the two tables can be paired column
  * by column by name. The injury and mental health comments only group the declarations; the table
- * itself is flat.
+ * itself is flat. The Broad and Detail totals are methods, not properties, so they add no column
+ * and take no part in that pairing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// The three MorbPer pairs hold the broad communicable, non-communicable and injury categories;
-    /// no code here relates them to the detailed pairs below.
+    /// the DetailComDis, DetailNonComDis and DetailInjuries methods add up the detailed pairs for
+    /// the same categories. Nothing here checks that the two sides agree.
     /// </summary>
     [Column("MorbPerMalesComDis")]
     public float? MorbPerMalesComDis { get; set; }
@@ -54,6 +56,27 @@
     [Column("MorbPerFeMalesInjuries")]
     public float? MorbPerFeMalesInjuries { get; set; }
     
+    /// <summary>
+    /// All-cause value for males from the three broad categories. Null when any of them is absent,
+    /// because a partial sum would read as a lower burden instead of a gap.
+    /// </summary>
+    public float? BroadTotalMales()
+    {
+        return MorbPerMalesComDis
+            + MorbPerMalesNonComDis
+            + MorbPerMalesInjuries;
+    }
+    
+    /// <summary>
+    /// Female counterpart of <see cref="BroadTotalMales"/>, with the same rule for absent values.
+    /// </summary>
+    public float? BroadTotalFemales()
+    {
+        return MorbPerFeMalesComDis
+            + MorbPerFeMalesNonComDis
+            + MorbPerFeMalesInjuries;
+    }
+    
     [Column("MaligNeoPlasMales")]
     public float? MaligNeoPlasMales { get; set; }
     
@@ -83,6 +106,35 @@
     
     [Column("OtherG2Females")]
     public float? OtherG2Females { get; set; }
+    
+    /// <summary>
+    /// Sum of the detailed non-communicable causes for males, null when any of them is absent.
+    /// Diabetes and mental health belong here although they are declared after the injuries.
+    /// </summary>
+    public float? DetailNonComDisMales()
+    {
+        return MaligNeoPlasMales
+            + CardioVascMales
+            + DigestiveMales
+            + RespiratoryMales
+            + OtherG2Males
+            + DiabetesMales
+            + MentalHealthMales;
+    }
+    
+    /// <summary>
+    /// Female counterpart of <see cref="DetailNonComDisMales"/>, over the same causes.
+    /// </summary>
+    public float? DetailNonComDisFemales()
+    {
+        return MaligNeoPlasFemales
+            + CardioVascFemales
+            + DigestiveFemales
+            + RespiratoryFemales
+            + OtherG2Females
+            + DiabetesFemales
+            + MentalHealthFemales;
+    }
     
     /* Injuries */    
     [Column("RoadTrafficAccMales")]
@@ -103,6 +155,22 @@
     [Column("IntenInjFemales")]
     public float? IntenInjFemales { get; set; }
     
+    /// <summary>
+    /// Sum of the three detailed injury causes for males, null when any of them is absent.
+    /// </summary>
+    public float? DetailInjuriesMales()
+    {
+        return RoadTrafficAccMales + OtherunintInjMales + IntenInjMales;
+    }
+    
+    /// <summary>
+    /// Female counterpart of <see cref="DetailInjuriesMales"/>, over the same causes.
+    /// </summary>
+    public float? DetailInjuriesFemales()
+    {
+        return RoadTrafficAccFemales + OtherunintInjFemales + IntenInjFemales;
+    }
+    
     [Column("DiabetesMales")]
     public float? DiabetesMales { get; set; }
     
@@ -123,6 +191,24 @@
     
     [Column("ComDisNoAIDSFemales")]
     public float? ComDisNoAIDSFemales { get; set; }
+    
+    /// <summary>
+    /// Sum of the detailed communicable causes for males, null when either part is absent. AIDS and
+    /// ComDisNoAIDS split the whole category, so the diarrhea, malaria and respiratory infection
+    /// pairs below are left out; adding them would count them twice.
+    /// </summary>
+    public float? DetailComDisMales()
+    {
+        return AIDSMales + ComDisNoAIDSMales;
+    }
+    
+    /// <summary>
+    /// Female counterpart of <see cref="DetailComDisMales"/>, over the same causes.
+    /// </summary>
+    public float? DetailComDisFemales()
+    {
+        return AIDSFemales + ComDisNoAIDSFemales;
+    }
     
     [Column("DiarrheaMales")]
     public float? DiarrheaMales { get; set; }
@@ -152,4 +238,21 @@
     /// </summary>
     [Column("MentalHealthFemales")]
     public float? MentalHealthFemales { get; set; }
+    
+    /// <summary>
+    /// All-cause value for males from the detailed causes, to set beside
+    /// <see cref="BroadTotalMales"/>. Null when any cause that goes into it is absent.
+    /// </summary>
+    public float? DetailTotalMales()
+    {
+        return DetailComDisMales() + DetailNonComDisMales() + DetailInjuriesMales();
+    }
+    
+    /// <summary>
+    /// Female counterpart of <see cref="DetailTotalMales"/>, with the same rule for absent values.
+    /// </summary>
+    public float? DetailTotalFemales()
+    {
+        return DetailComDisFemales() + DetailNonComDisFemales() + DetailInjuriesFemales();
+    }
 }
